When saving outgoing messages goes wrong, nothing records why. The background save stops at the first bad row, for example a FlashSMS cell that is not "True" or "False". The failure stays inside the worker, which nobody listens to, so some rows are written and the rest vanish without a trace. The two bulk copies fail with a generic mapping error that does not say which column the table is missing. I want trace output for each save: how many rows, which row failed and why, and which mapped columns are absent. Exceptions and behaviour must stay exactly as they are.

There are three ways to save here, and none of them says anything about what it is doing. SaveSendNo hands the table to a BackgroundWorker from clsWorker.Instance.GetNewWorker, passing SaveSendNo_DoWork and then null twice. The worker loops over the rows and calls clsSendNo1.Instance.InsertSendNo for each one. The existing comment already says that bool.Parse on the FlashSMS cell throws for an empty or unexpected value, and that this ends the loop at that row. The other handlers are passed as null, so probably nothing picks up the worker's error afterwards. The practical result is a partial insert: every row before the bad one is in the database and every row after it is not. Nothing tells anyone where the save stopped.

The bulk-copy paths, Save and SaveSchedulePending, fail differently but are just as opaque. Their mappings are added by source column name. Save supplies only DateTime and Type, and SaveSchedulePending supplies only PortName and ScheduleName. Every other mapped column must already be in the caller's table. If one is missing, WriteToServer throws. The exception does reach the caller, but it does not list which source columns are absent, how many rows were being copied, or into which table.

What I want is plain trace output at those points, with no change to what happens. I choose System.Diagnostics.Trace because it is in the standard library and costs nothing when no listener is attached. The file has no logger of its own. Bringing in one from elsewhere in the program would mean guessing at an API I have not checked. Trace.TraceInformation, TraceWarning and TraceError take a format string and arguments, which keeps each call on one line in the file's style. So the change adds two imports: System.Diagnostics, and System.Collections.Generic for a small list.

In SaveSendNo I trace the row count just before RunWorkerAsync. This marks the point where the work leaves the caller's thread. I guard against a null table there, so the trace line itself cannot throw earlier than the code does today. A null table still reaches the worker and fails there as it always has.

The loop in SaveSendNo_DoWork is where most of the value lies. I capture the row count when the using block opens and trace it. I count rows as they succeed, and wrap each row's body in a try whose catch traces the position and the cause and then rethrows with a bare throw. A bare throw keeps the exception object and its stack trace. The loop still stops at the same row, the using still disposes the table, and the worker still ends with the same error. The only difference is one error line in the trace.

That line gives the failing row's one-based position, the total, how many rows were inserted before it, the raw FlashSMS text, and the exception type and message. I include FlashSMS because it is the documented way this loop breaks. I leave out the person name and mobile number, because a trace should not carry contact data.

Reading FlashSMS inside the catch needs care. If the column itself is missing, dr["FlashSMS"] throws an ArgumentException. That exception would replace the original one, and throw; would never run. So the cell is read through a small helper. It returns the cell's text when the table has the column, and a marker when it does not. I also trace success once, after the last row is counted, by comparing the counter with the captured total. An empty table gets only the opening line, which already reports 0 rows, and that is enough.

Take a three-row table whose second row has an empty FlashSMS cell. Today row one is inserted, row two throws a FormatException, row three is never reached, and no output appears anywhere. With the new lines, the trace shows "inserting 3 row(s)". It then shows an error saying row 2 of 3 failed with 1 inserted before it, that FlashSMS was '', and the FormatException's message. After that the same exception propagates as before. With three valid rows, the trace shows the opening line and a closing line reporting 3 rows inserted, and the behaviour is the same as today.

For the bulk copies, I considered checking the mapped columns up front in Save and SaveSchedulePending and throwing a clearer exception. That would change the exception type and message that callers see today, and the task rules that out. Instead I move the WriteToServer call in both insert methods into one shared helper. It reads the mappings already on the SqlBulkCopy, so the two methods cannot drift apart. It collects every SourceColumn that the table lacks and traces a warning with that list and the destination table. It then traces the row count and cn.Database, times the call with a Stopwatch, and traces either the elapsed time or the failure, rethrowing the original exception.

I deliberately leave the connection string out of every message, since it may hold credentials. The database name is enough to tell environments apart. The helper is given cn only to read that name, and it opens or closes nothing itself. The using blocks in both insert methods still own the connection and the bulk copy.

For a second example, suppose Save gets a table with PersonName, MobileNo, Message and FlashSMS but no GroupName. Today WriteToServer throws and the caller sees only that exception. With the new lines the trace first warns that the table lacks GroupName, mapped for SendNo, and that the copy is expected to fail. Next comes the copy line with the row count and database name. Then comes an error line with the elapsed milliseconds and the exception's type and message, and finally the same exception reaches the caller. For SaveSchedulePending on a table without DateTime or Type, the warning lists both, "DateTime, Type". This matches the existing comment that this path adds neither column.

The row count in the bulk-copy traces is read after AcceptChanges. Rows that were marked deleted have already gone by then, so the number matches what WriteToServer is given. The mapping enumeration reads SqlBulkCopyColumnMapping items from s.ColumnMappings. It only reads names and does not alter the collection before the copy.

Nothing a caller relies on moves. Instance, the public methods, the column defaults, the mappings, the destination table names and every exception stay as they are. The existing comments stay true, including the one that says the table is disposed when the loop ends even when a row throws. I add comments only where the rethrow and the helpers need explaining, in the file's triple-slash and inline style.

A test should attach a listener to Trace and check three things. First, that a table with an unparsable FlashSMS in its second row still leaves the worker with a FormatException, and that the listener receives an error naming row 2 of the total. Second, that SaveSchedulePending on a table without DateTime still throws from the bulk copy, and that the listener received a warning naming DateTime before it. Third, that a table missing the FlashSMS column fails with the original exception, not one raised inside the catch.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NewEngine.SendNo
 {
@@ -47,6 +49,7 @@
            // The worker comes from clsWorker, with SaveSendNo_DoWork as its work handler, and the
            // table travels as element 0 of the argument array.
            BackgroundWorker  bgwrSaveSendNo = clsWorker.Instance.GetNewWorker(false, true, SaveSendNo_DoWork, null, null);
+           Trace.TraceInformation("clsSaveSendNo.SaveSendNo: queuing {0} row(s) for background insert.", dtSendNo == null ? 0 : dtSendNo.Rows.Count);
            bgwrSaveSendNo.RunWorkerAsync(obj);
        }
        void SaveSendNo_DoWork(object sender, DoWorkEventArgs e)
@@ -56,19 +59,36 @@
            // caller's table cannot be used after SaveSendNo.
            using(DataTable dtNumber=(DataTable)argument[0])
             {
+               int rowCount = dtNumber.Rows.Count;
+               int rowIndex = 0;
+               Trace.TraceInformation("clsSaveSendNo.SaveSendNo_DoWork: inserting {0} row(s).", rowCount);
                foreach (DataRow dr in dtNumber.Rows)
                {
-                   string GroupName = dr["GroupName"].ToString();
-                   string strMessage = dr["Message"].ToString();
-                   // bool.Parse accepts only "True" or "False" in any case. An empty cell (DBNull
-                   // gives "") or any other text throws, which ends the loop at that row.
-                   bool blnflashSMS = bool.Parse(dr["FlashSMS"].ToString());
-                   string strscheduleName = dr["ScheduleName"].ToString();
-                   string personname = dr["PersonName"].ToString();
-                  string mobileno=dr["MobileNo"].ToString();
-                   // Every row is stamped with the current time and the fixed type "Schedule",
-                   // whatever the table holds.
-                   clsSendNo1.Instance.InsertSendNo(DateTime.Now, GroupName, personname, strMessage, mobileno, "Schedule", blnflashSMS);
+                   try
+                   {
+                       string GroupName = dr["GroupName"].ToString();
+                       string strMessage = dr["Message"].ToString();
+                       // bool.Parse accepts only "True" or "False" in any case. An empty cell (DBNull
+                       // gives "") or any other text throws, which ends the loop at that row.
+                       bool blnflashSMS = bool.Parse(dr["FlashSMS"].ToString());
+                       string strscheduleName = dr["ScheduleName"].ToString();
+                       string personname = dr["PersonName"].ToString();
+                      string mobileno=dr["MobileNo"].ToString();
+                       // Every row is stamped with the current time and the fixed type "Schedule",
+                       // whatever the table holds.
+                       clsSendNo1.Instance.InsertSendNo(DateTime.Now, GroupName, personname, strMessage, mobileno, "Schedule", blnflashSMS);
+                   }
+                   catch (Exception ex)
+                   {
+                       // The exception is rethrown unchanged, so the loop still stops at this row.
+                       // The worker gets null for its other handlers, so this trace is likely the
+                       // only record of where and why the save stopped.
+                       Trace.TraceError("clsSaveSendNo.SaveSendNo_DoWork: row {0} of {1} failed ({2} inserted before it). FlashSMS='{3}'. {4}: {5}", rowIndex + 1, rowCount, rowIndex, CellText(dr, "FlashSMS"), ex.GetType().Name, ex.Message);
+                       throw;
+                   }
+                   rowIndex++;
+                   if (rowIndex == rowCount)
+                       Trace.TraceInformation("clsSaveSendNo.SaveSendNo_DoWork: finished, {0} row(s) inserted.", rowIndex);
                
 
                }
@@ -108,6 +128,45 @@
 
        }
 
+       /// <summary>
+       /// Text of a cell for tracing; a missing column gives a marker instead of throwing, so a
+       /// trace written inside a catch cannot hide the original exception.
+       /// </summary>
+       private static string CellText(DataRow dr, string column)
+       {
+           if (!dr.Table.Columns.Contains(column))
+               return "<no column>";
+           return dr[column].ToString();
+       }
+
+       /// <summary>
+       /// Runs WriteToServer for a bulk copy whose mappings are already set. Traces a warning that
+       /// names every mapped source column the table lacks, the row count and database before the
+       /// copy, and the elapsed time after it or on failure. The exception is rethrown unchanged.
+       /// The connection string is never traced.
+       /// </summary>
+       private static void WriteWithTrace(SqlBulkCopy s, DataTable dtNumber, SqlConnection cn)
+       {
+           List<string> missing = new List<string>();
+           foreach (SqlBulkCopyColumnMapping m in s.ColumnMappings)
+               if (!dtNumber.Columns.Contains(m.SourceColumn))
+                   missing.Add(m.SourceColumn);
+           if (missing.Count > 0)
+               Trace.TraceWarning("clsSaveSendNo: table lacks source column(s) {0} mapped for {1}; the bulk copy is expected to fail.", string.Join(", ", missing.ToArray()), s.DestinationTableName);
+           Trace.TraceInformation("clsSaveSendNo: bulk copying {0} row(s) into {1} on database {2}.", dtNumber.Rows.Count, s.DestinationTableName, cn.Database);
+           Stopwatch watch = Stopwatch.StartNew();
+           try
+           {
+               s.WriteToServer(dtNumber);
+           }
+           catch (Exception ex)
+           {
+               Trace.TraceError("clsSaveSendNo: bulk copy into {0} failed after {1} ms. {2}: {3}", s.DestinationTableName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+               throw;
+           }
+           Trace.TraceInformation("clsSaveSendNo: bulk copy into {0} finished in {1} ms.", s.DestinationTableName, watch.ElapsedMilliseconds);
+       }
+
        private void InsertSendNo(DataTable dtNumber)
        {
          // No exception is caught here: the connection is disposed by the using, and the error
@@ -130,7 +189,7 @@
                   s.ColumnMappings.Add("Message", "Message");
                   s.ColumnMappings.Add("Type", "Type");
                   s.ColumnMappings.Add("FlashSMS", "FlashSMS");
-                  s.WriteToServer(dtNumber);
+                  WriteWithTrace(s, dtNumber, cn);
               }
           }
        }
@@ -184,7 +243,7 @@
                   s.ColumnMappings.Add("Type", "Type");
                   s.ColumnMappings.Add("FlashSMS", "FlashSMS");
                   s.ColumnMappings.Add("ScheduleName", "ScheduleName");
-                  s.WriteToServer(dtNumber);
+                  WriteWithTrace(s, dtNumber, cn);
               }
           }
        }
